The wire numbers for the three enums in GetRatingsByFilterRequest are spelled out more than once. The request's own reader and writer carry a full mapping for filter, order and key, and the standalone enum readers and writers repeat the same numbers. A new or corrected member has to be changed in every copy, and a missed copy makes one path reject or misread what the other accepts. Each enum's numbers should be stated once for writing and once for reading. The bytes produced, the numbers accepted and the exceptions thrown must stay exactly as they are.

The request writer handles filter, order and key in the same way. It writes a field header, then maps the member to a wire number: a switch for FilterType and OrderType, an if for KeyType. The standalone writers for the same three enums write a header for field 1 and then begin the same mapping again. So the numbers for writing stand in two places per enum, and only comments claim that the two agree.

Reading has the same shape. The request reader takes an int with ReadInt32, maps it into a local such as filterType, and then assigns that local to the property. The standalone OrderType reader also starts from a bare ReadInt32 and a switch on the value. Its comment says values read back unchanged because all three places use 0 for DESCENDING and 1 for ASCENDING. That is an agreement kept by hand.

Nothing is wrong on the wire today, because the numbers match. The weakness shows up with the next change. Suppose FilterType gains a member with wire number 3 and someone adds it only to the standalone pair. The enum on its own then round-trips, while a request carrying it throws from the default branch of the request's switch. The compiler says nothing, since both switches remain valid code.

I want one mapping per enum and direction, with the standalone methods and the request both going through it. The standalone overloads have to stay. The model's dispatch code calls Write and Read with a cast value, so these overloads are probably reached the same way for the enums. Their signatures and their field 1 header therefore remain untouched.

Writing needs a small split. The standalone writers always emit field 1, which happens to suit filter but not order, which is field 3, or key, which is field 4. Calling the standalone OrderType writer from the request would put order under the wrong field number. So the value part becomes a method of its own for each enum, WriteFilterTypeValue, WriteKeyTypeValue and WriteOrderTypeValue, and the header stays with whoever knows the field.

I considered giving the writers a field number parameter instead. That would fold the header into the shared method, but the request writer documents the header byte beside each WriteFieldHeader call, and limit is written with that pattern as well. Keeping the header visible at each field leaves the request writer readable as a description of the message, and only the repeated part moves away. Distinct names also avoid another Write overload with the same parameter types, which could not compile anyway.

Reading needs no new method. The standalone OrderType reader consumes a bare varint with no header of its own, which is exactly the position the request reader is in once ReadFieldHeader has returned and the switch has picked the field. The request can call Read with a default enum value, since that argument serves only to select the overload. The FilterType and KeyType readers should have the same form; before relying on them I still have to check that they accept the same numbers and throw the same way as the request's switches.

Take an order of ASCENDING. Under the present lines the request writer emits the field 3 header, byte 18, and its own switch then writes 1, giving 18 01. With the shared method the header call is the same and WriteOrderTypeValue writes 1, so the bytes are again 18 01. Reading them back, the present switch puts OrderType.ASCENDING into orderType and then into obj.order. The new line assigns the result of Read directly, which is the same member, and orderSpecified becomes true in both cases.

For a bad value, take filter with wire number 7. At present the request's switch reaches its default branch and calls reader.ThrowEnumException with typeof(FilterType) and 7, before obj.filter is assigned. Afterwards the throw comes from inside Read, still before the assignment completes and before filterSpecified is set. A request passed in by the caller therefore keeps its old filter and flag, as it does now. The comment at that spot needs to say where the throw happens.

The same care applies to writing an unmapped member, for instance one cast from an integer. Today the header is already on the writer when ThrowEnumException runs, both in the request and in the standalone writers. Since the callers still write the header first and only then ask for the value, that order holds. The exception gets the same writer and the same enum value, only from one call deeper.

KeyType is the smallest of the three, with CLOSING_TIME_STAMP as its only mapped member, so sharing it saves little. I include it all the same. Leaving one enum with two copies would make the rule harder to state, and a second key is a natural thing for this message to gain. The if and else in the standalone writer can serve as the shared body unchanged, so I see no reason to turn it into a switch.

With the request reader assigning straight from Read, the three locals at its top have no purpose left. They exist only to carry a decoded member from a switch to the assignment below it, so they go together with the comment that explains them. Creating the request on its first field stays ahead of reading the value, which keeps NoteObject running before any decoding, just as now.

Some comments would become false and have to follow. The FilterType writer says its header comes before the switch, which is now in another method. The OrderType writer compares itself with a copy that is gone, and the KeyType writer says its header comes before a check that has moved out too. The OrderType reader speaks of three places agreeing, when only one writer of values and one reader remain. The explanation of why members are mapped rather than cast belongs with the shared filter method, since a maintainer will look there before adding a member.

Tests should pin the bytes rather than the structure. A request with only filter set to ALL, OPEN and CLOSED in turn should give 08 00, 08 01 and 08 02, order should give 18 00 and 18 01, and key should give 20 00. Each should read back to the same member with its flag set. A number outside the mapping, such as 7 for filter or 1 for key, should still throw and leave an existing request's value and flag alone. If the standalone enum methods can be reached through the model, checking the same members there would cover both users of each mapping.

@@ -434,25 +434,7 @@
                 // Field 1 with wire type Variant gives header byte 0x08. The value that follows is
                 // 0, 1 or 2, one byte each.
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                // Enum members are mapped to explicit wire numbers instead of being cast, so a
-                // change to the C# enum's underlying values does not change the bytes on the wire.
-                // ALL is written as 0, OPEN as 1 and CLOSED as 2. Any other
-                // value, such as a cast integer, throws.
-                switch (filter)
-                {
-                    case FilterType.ALL:
-                        ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case FilterType.OPEN:
-                        ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case FilterType.CLOSED:
-                        ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, filter);
-                        break;
-                }
+                WriteFilterTypeValue(filter, writer);
             }
 
             if (obj.limitSpecified)
@@ -471,18 +453,7 @@
                 // Field 3 uses header byte 0x18 and the same explicit mapping style as filter,
                 // with DESCENDING as 0 and ASCENDING as 1.
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                switch (order)
-                {
-                    case OrderType.DESCENDING:
-                        ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case OrderType.ASCENDING:
-                        ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, order);
-                        break;
-                }
+                WriteOrderTypeValue(order, writer);
             }
 
             if (obj.keySpecified)
@@ -491,16 +462,7 @@
                 // Field 4 uses header byte 0x20, so with the only mapped key the whole field is
                 // the two bytes 20 00.
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                // KeyType has a single mapped member, so CLOSING_TIME_STAMP is the only value that can be sent,
-                // and it is written as 0.
-                if (key == KeyType.CLOSING_TIME_STAMP)
-                {
-                    ProtoWriter.WriteInt32(0, writer);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(writer, key);
-                }
+                WriteKeyTypeValue(key, writer);
             }
 
             // Unknown fields that Read stored on obj are appended after the known ones. A request
@@ -517,11 +479,6 @@
         /// </summary>
         private static GetRatingsByFilterRequest Read(GetRatingsByFilterRequest obj, ProtoReader reader)
         {
-            // These locals carry each decoded enum to the assignment after its switch. Each starts
-            // at its type's default.
-            FilterType filterType = default(FilterType);
-            OrderType orderType = default(OrderType);
-            KeyType keyType = default(KeyType);
             while (reader.ReadFieldHeader() > 0)
             {
                 switch (reader.FieldNumber)
@@ -537,26 +494,10 @@
                                 obj = created;
                             }
 
-                            int value = reader.ReadInt32();
-                            // Numbers other than 0, 1 and 2 throw before the assignment, so
+                            // The argument only selects the FilterType overload. Numbers other
+                            // than 0, 1 and 2 throw inside that Read, before the assignment, so
                             // neither filter nor filterSpecified changes for a bad value.
-                            switch (value)
-                            {
-                                case 0:
-                                    filterType = FilterType.ALL;
-                                    break;
-                                case 1:
-                                    filterType = FilterType.OPEN;
-                                    break;
-                                case 2:
-                                    filterType = FilterType.CLOSED;
-                                    break;
-                                default:
-                                    reader.ThrowEnumException(typeof(FilterType), value);
-                                    break;
-                            }
-
-                            obj.filter = filterType;
+                            obj.filter = Read(default(FilterType), reader);
                             // Setting the flag is what makes Write send this field again. Without
                             // it, the decoded value would be left out of the next write.
                             obj.filterSpecified = true;
@@ -584,23 +525,9 @@
                                 obj = created;
                             }
 
-                            int value = reader.ReadInt32();
-                            // The mapping matches Write's field 3 switch, so a value written there
-                            // reads back as the same member, with 0 as DESCENDING.
-                            switch (value)
-                            {
-                                case 0:
-                                    orderType = OrderType.DESCENDING;
-                                    break;
-                                case 1:
-                                    orderType = OrderType.ASCENDING;
-                                    break;
-                                default:
-                                    reader.ThrowEnumException(typeof(OrderType), value);
-                                    break;
-                            }
-
-                            obj.order = orderType;
+                            // The OrderType reader is the inverse of WriteOrderTypeValue, so a
+                            // value written by Write reads back as the same member.
+                            obj.order = Read(default(OrderType), reader);
                             obj.orderSpecified = true;
                             continue;
                         }
@@ -615,18 +542,7 @@
 
                             // Only 0 is a valid key. Any other number throws, which matches the
                             // Write side, where only CLOSING_TIME_STAMP can be encoded.
-                            int value = reader.ReadInt32();
-                            switch (value)
-                            {
-                                case 0:
-                                    keyType = KeyType.CLOSING_TIME_STAMP;
-                                    break;
-                                default:
-                                    reader.ThrowEnumException(typeof(KeyType), value);
-                                    break;
-                            }
-
-                            obj.key = keyType;
+                            obj.key = Read(default(KeyType), reader);
                             obj.keySpecified = true;
                             continue;
                         }
@@ -660,12 +576,25 @@
 
         /// <summary>
         /// Writes a FilterType on its own as field 1, using the numbers the request's field 1 uses:
-        /// ALL 0, OPEN 1, CLOSED 2. The header is written before the switch, so an unmapped value
-        /// throws after header byte 0x08 is already on the writer.
+        /// ALL 0, OPEN 1, CLOSED 2. The header is written before the value is mapped, so an
+        /// unmapped value throws after header byte 0x08 is already on the writer.
         /// </summary>
         private static void Write(FilterType obj, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteFilterTypeValue(obj, writer);
+        }
+
+        /// <summary>
+        /// Writes only the wire number of a FilterType. The caller must have written the field
+        /// header, which lets the request and the standalone writer share this mapping. ALL is
+        /// written as 0, OPEN as 1 and CLOSED as 2. Any other value, such as a cast integer, throws.
+        /// </summary>
+        private static void WriteFilterTypeValue(FilterType obj, ProtoWriter writer)
+        {
+            // Enum members are mapped to explicit wire numbers instead of being cast, so a change
+            // to the C# enum's underlying values does not change the bytes on the wire. A new
+            // member needs a case here and one in the FilterType reader.
             switch (obj)
             {
                 case FilterType.ALL:
@@ -718,8 +647,19 @@
         /// </summary>
         private static void Write(KeyType obj, ProtoWriter writer)
         {
+            // As in the FilterType writer, the header is written before the value is checked.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // As in the FilterType writer, the header is written before this check.
+            WriteKeyTypeValue(obj, writer);
+        }
+
+        /// <summary>
+        /// Writes only the wire number of a KeyType, after a field header written by the caller.
+        /// The request's field 4 and the standalone writer both use it.
+        /// </summary>
+        private static void WriteKeyTypeValue(KeyType obj, ProtoWriter writer)
+        {
+            // KeyType has a single mapped member, so CLOSING_TIME_STAMP is the only value that can
+            // be sent, and it is written as 0.
             if (obj == KeyType.CLOSING_TIME_STAMP)
             {
                 ProtoWriter.WriteInt32(0, writer);
@@ -758,8 +698,17 @@
         private static void Write(OrderType obj, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Uses the same mapping as the request's field 3, so this writer and the request
-            // writer produce the same byte for the same member.
+            WriteOrderTypeValue(obj, writer);
+        }
+
+        /// <summary>
+        /// Writes only the wire number of an OrderType, after a field header written by the
+        /// caller. The request's field 3 and the standalone writer both use it, so they produce
+        /// the same value byte for the same member.
+        /// </summary>
+        private static void WriteOrderTypeValue(OrderType obj, ProtoWriter writer)
+        {
+            // A new member needs a case here and one in the OrderType reader.
             switch (obj)
             {
                 case OrderType.DESCENDING:
@@ -782,8 +731,8 @@
         {
             OrderType result = default(OrderType);
             int value = reader.ReadInt32();
-            // Values written by either OrderType writer read back unchanged here, because all
-            // three use 0 for DESCENDING and 1 for ASCENDING.
+            // The request's field 3 is decoded here too. The cases must stay the inverse of
+            // WriteOrderTypeValue, so that written values read back unchanged.
             switch (value)
             {
                 case 0:
